The toggle's border is the only thing that tells the user its state, and it goes stale. Setting the checked or unchecked border color on a loaded control changes nothing until the next toggle, and a disabled toggle keeps the same border as a live one. Border colors should take effect as soon as they are set. It should also be possible to choose, in the designer or in code, separate border colors for a disabled control, one per checked state, applied whenever it becomes disabled or enabled. Controls that do not set them must look as they do today.

The control shows its state through one thing, the border of flatButton1, and the lines that write that border live in two places: the part of the Checked setter that runs after the notification, and the Load handler. Both choose between CheckedBorderColor and UncheckedBorderColor by looking at _checked, and both write the same choice to FlatAppearance.BorderColor and MouseOverBorderColor. Nothing else in the color logic touches the button.

That explains the first half of the problem. The setter of CheckedBorderColor compares the value, stores it and calls Invalidate on the user control. Invalidate only asks for a repaint; it does not carry the new color to the button, which holds its own copy. The existing comment even says so: the border takes the color on the next Checked change or on Load. UncheckedBorderColor behaves the same way.

With values: take a loaded control with Checked true and the default Color.Green. Assigning Color.Orange to CheckedBorderColor stores Orange, but the button's border and hover border stay Green. They turn Orange only after Checked goes to false and back to true. With the new lines the same assignment writes Orange to both borders before the setter returns.

The second half is the disabled state. Neither place that writes the border consults Enabled, so a checked toggle has the same Green border color whether or not it can be clicked. The dialog that uses this control has several of them side by side for operation modes, and there a border that says "on" while the option is unavailable is easy to misread. The button may grey its text on its own, but that is FlatButton's business and would have to be checked there; the border color is decided here.

The smallest repair would be to copy the two assignments into both color setters. That gives four copies of the same conditional pair, and the disabled rule would then have to be repeated in each of them and in a fifth place for Enabled. I prefer one private method, UpdateBorderColors, that works out the color from the current state and writes it to both borders. Every trigger just calls it. The remark about keeping normal and hover borders together moves there too, since that is now the only place where it can be broken.

For the disabled look I considered a single color. It would lose information: a disabled toggle still has a value, and the user may need to see whether the option is on. So there are two properties, DisabledCheckedBorderColor and DisabledUncheckedBorderColor, mirroring the existing pair. Deriving a paler shade automatically is another option, but it would change the look of every disabled control already in use, and nobody who placed one has asked for that.

Both new properties therefore start as Color.Empty, meaning "not set", and the method then falls back to the ordinary color for the same checked state. For a checked control with the defaults, setting Enabled to false computes Green as the ordinary color, finds the disabled color empty, and writes Green again. If DisabledCheckedBorderColor is Color.DarkSeaGreen, the same step writes DarkSeaGreen, and enabling the control brings Green back. Each state falls back on its own, so setting only one of the two is fine.

To react to enabling and disabling I override OnEnabledChanged. Subscribing to the control's own event would also work, but the wiring would have to go in the constructor or the designer code, and the override is the usual route in a derived control. Windows Forms also calls it when a parent container is disabled, and Enabled then reads false for the child, so greying out a whole panel recolors its toggles without extra code. The base call stays first so the normal event and child handling still run.

In the Checked setter the order matters. NotifyPropertyChanged runs before the border is written today, and I keep it that way. The dialog listens for PropertyChanged and compares the name with Checked, so its handler may well assign Checked again on the same control. If it does, the inner assignment recolors the button first, and the outer call then reads the current _checked rather than a remembered value, so the final border still matches.

I do not raise PropertyChanged for the colors. They raise nothing today, and a subscriber gains nothing from hearing about an appearance setting here. The dialog's handler keeps receiving exactly the notifications it gets now.

There is one timing effect to accept. FlatAppearance.BorderColor refuses Color.Transparent with an exception. Today such a value in CheckedBorderColor sits quietly in the field and fails at Load or on a later toggle; now it fails at the assignment if that color is the one in use. The outcome is the same refusal, only nearer to its cause, so I do not add a special case for it.

The designer needs some care as well. A Color property without a declared default is written into the generated code of every form, which would put an empty color beside each existing toggle. Windows Forms recognises private ShouldSerialize and Reset methods matched by property name, so I add those for the two new properties. The first keeps unset colors out of the form code, and the second makes the Reset command in the property grid return to the fallback. Reset goes through the property, so the border follows at once.

The Load handler stays, because the border from InitializeComponent still ignores Checked, and a control whose properties are never assigned has no other trigger. It now calls the shared method, which also covers a control that is disabled before it loads. Color setters that run earlier than Load write to the button sooner than before, which is harmless because flatButton1 is created in InitializeComponent, within the constructor, and Load writes the result again. The comments on the color setter, the Load handler and the file header change because their old wording would no longer hold.

A test should pin down the button's two border colors together. It should assign each ordinary color while its state is current and see both borders change, then assign the color of the other state and see them stay. It should disable a control with no disabled colors and find no difference, then repeat with both set, toggling Checked while disabled and enabling again at the end. Disabling the parent instead of the control is worth one case, and so is checking that color changes raise no PropertyChanged.

@@ -1,8 +1,9 @@
 /*
  * A toggle control built on one FlatButton: each click flips Checked, which raises PropertyChanged
- * and recolors the button's border and hover border with CheckedBorderColor or
- * UncheckedBorderColor. Title and description text pass straight through to the button, and the
- * Load handler applies the border colors once for the starting state.
+ * and recolors the button's border and hover border. The color is CheckedBorderColor or
+ * UncheckedBorderColor, or the matching disabled color if one is set and the control is disabled;
+ * changing a color or Enabled recolors too. Title and description text pass straight through to
+ * the button, and the Load handler applies the border colors once for the starting state.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         private bool _checked = false;
         private Color checkedBorderColor = Color.Green;
         private Color uncheckedBorderColor = Color.Gray;
+        // Empty means not set: the disabled control then keeps the ordinary color of its state.
+        private Color disabledCheckedBorderColor = Color.Empty;
+        private Color disabledUncheckedBorderColor = Color.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public bool Checked
@@ -33,11 +37,7 @@
                 {
                     _checked = value;
                     NotifyPropertyChanged(nameof(Checked));
-                    // Normal and hover borders are set together so hovering does not show the
-                    // other state's color.
-                    flatButton1.FlatAppearance.BorderColor = (_checked) ? CheckedBorderColor : UncheckedBorderColor;
-                    flatButton1.MouseOverBorderColor = (_checked) ? CheckedBorderColor : UncheckedBorderColor;
-                    Invalidate();
+                    UpdateBorderColors();
                 }
             }
         }
@@ -66,8 +66,7 @@
         }
 
         /// <summary>
-        /// The setter only stores the color and invalidates; the button border takes it on the next
-        /// Checked change or on Load.
+        /// Border color while Checked is true. A new value reaches the button border at once.
         /// </summary>
         [Category("Design")]
         public Color CheckedBorderColor
@@ -78,7 +77,7 @@
                 if (value != checkedBorderColor)
                 {
                     checkedBorderColor = value;
-                    Invalidate();
+                    UpdateBorderColors();
                 }
             }
         }
@@ -92,7 +91,43 @@
                 if (value != uncheckedBorderColor)
                 {
                     uncheckedBorderColor = value;
-                    Invalidate();
+                    UpdateBorderColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border color while the control is disabled and Checked is true. When empty,
+        /// CheckedBorderColor is used.
+        /// </summary>
+        [Category("Design")]
+        public Color DisabledCheckedBorderColor
+        {
+            get => disabledCheckedBorderColor;
+            set
+            {
+                if (value != disabledCheckedBorderColor)
+                {
+                    disabledCheckedBorderColor = value;
+                    UpdateBorderColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border color while the control is disabled and Checked is false. When empty,
+        /// UncheckedBorderColor is used.
+        /// </summary>
+        [Category("Design")]
+        public Color DisabledUncheckedBorderColor
+        {
+            get => disabledUncheckedBorderColor;
+            set
+            {
+                if (value != disabledUncheckedBorderColor)
+                {
+                    disabledUncheckedBorderColor = value;
+                    UpdateBorderColors();
                 }
             }
         }
@@ -105,25 +140,56 @@
         #region Functions
 
         /// <summary>
+        /// Gives the button the border for the current Checked and Enabled state. Normal and hover
+        /// borders are set together so hovering does not show the other state's color.
+        /// </summary>
+        private void UpdateBorderColors()
+        {
+            Color borderColor = (_checked) ? CheckedBorderColor : UncheckedBorderColor;
+            Color disabledColor = (_checked) ? DisabledCheckedBorderColor : DisabledUncheckedBorderColor;
+            if (!Enabled && !disabledColor.IsEmpty)
+            {
+                borderColor = disabledColor;
+            }
+            flatButton1.FlatAppearance.BorderColor = borderColor;
+            flatButton1.MouseOverBorderColor = borderColor;
+            Invalidate();
+        }
+
+        // Found by name by the designer: unset colors stay out of the form code and can be reset.
+        private bool ShouldSerializeDisabledCheckedBorderColor() => !disabledCheckedBorderColor.IsEmpty;
+        private void ResetDisabledCheckedBorderColor() => DisabledCheckedBorderColor = Color.Empty;
+        private bool ShouldSerializeDisabledUncheckedBorderColor() => !disabledUncheckedBorderColor.IsEmpty;
+        private void ResetDisabledUncheckedBorderColor() => DisabledUncheckedBorderColor = Color.Empty;
+
+        /// <summary>
         /// With no subscribers this is a no-op.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Also runs when a parent is disabled or enabled, since Enabled follows the parent.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateBorderColors();
+        }
+
         private void flatButton1_Click(object sender, EventArgs e)
         {
             // Goes through the property so PropertyChanged fires and the border recolors.
             Checked = !Checked;
         }
         /// <summary>
-        /// Needed because the border from InitializeComponent ignores Checked; with _checked false
-        /// this swaps it to UncheckedBorderColor.
+        /// Needed because the border from InitializeComponent ignores Checked and Enabled; a control
+        /// whose properties were never assigned gets its border color here.
         /// </summary>
         private void OpCheckboxSimple_Load(object sender, EventArgs e)
         {
-            flatButton1.FlatAppearance.BorderColor = (_checked) ? CheckedBorderColor : UncheckedBorderColor;
-            flatButton1.MouseOverBorderColor = (_checked) ? CheckedBorderColor : UncheckedBorderColor;
+            UpdateBorderColors();
             
         }
         #endregion
